The resources overview loses the user's ticked rows whenever its list is rebuilt. A delete, or an edit confirmed with OK, throws away every row and builds new ones, and every new row starts unselected. Someone who ticks several resources and then deletes or edits one of them has to tick the others again. The rows that were selected before a rebuild should stay selected afterwards, as long as their resource is still in the package. The first time the dialog opens, nothing should be selected, as today.

LoadData is the only place rows are made. Each call creates a new ObservableCollection and adds one ResourceOverviewItem per entry in Package.Resources, with IsSelected hard-coded to false. The delete handler and every confirmed branch of OpenEdit call LoadData again to refresh the view. So any selection the user made through the bound IsSelected property is discarded on each of those refreshes. The row model has no change notification and keeps nothing that ties it back to its resource, so the old rows have nothing the new ones could be matched against.

To carry the selection over, I need something that identifies a resource across two LoadData calls. Position does not work. The handlers already rely on row index matching package index, but a delete shifts every later index by one, so "row 2 was selected" would point at the wrong resource afterwards. The visible name does not work either: an edit changes it, and two resources may share one. The resource ID would work, but its type is not something this class uses anywhere else. The simplest key is the ResourceInfo object itself. Each row remembers the package entry it was built from, in a new Resource property on ResourceOverviewItem. The edit dialogs change that object in place (OpenEdit reads urlResource.VisibleName and the others, except the hub branch, straight from the object it passed in), and a delete leaves the other entries alone, so the object survives every refresh that matters here.

At the start of LoadData, before the collection is replaced, I collect the Resource of every row that is currently selected into a HashSet<ResourceInfo>. On the very first call, from the constructor, PackageResources is still null, so the set is empty and every row starts unselected exactly as now. When rows are added, IsSelected becomes selectedResources.Contains(item) instead of false, and Resource is set to item. The set is filled after any edit has already changed the object, so even if ResourceInfo hashes on mutable data, the hash is taken from the current state and the lookup still finds the same entry.

An example. The package holds A, B and C. The user ticks A and C and then deletes B. Today, RemoveResource drops B, LoadData builds rows for A and C, and both come back unticked. With the change, the set holds A and C, the new rows for A and C are ticked, and B has no row left. If instead the user ticks A, edits it through the URL dialog and confirms, A is renamed in place and its row still comes back ticked under the new name. Cancelling an edit does not call LoadData at all, so the rows do not change in that case, as before.

I am leaving the IndexOf mapping in the delete, edit and references handlers as it is. The new Resource property would make it easy to replace, but that is a separate change. This task is only about keeping the selection, and those handlers keep working because row order still follows package order. Only the rebuild decides selection; IsUsed, the icon and the path are still worked out fresh on each call.

Other code builds ResourcesOverviewDialog with its parameterless constructor, and that does not change. The new property on the row model is additive, so bindings against the existing properties are unaffected. The file header and the comment above the row creation describe how rows are rebuilt, so both get a sentence saying that selection is carried over. The old wording was not wrong, but a reader would otherwise assume every rebuild clears the ticks.

One edge case is a row whose Resource is null. LoadData always sets it, so this should not happen, but I filter it out of the set anyway so a null entry can never match. A deleted resource has no row to match, so it simply drops out of the selection, which is what the user would expect.

A test should check four things. After the first load, no row is selected. After ticking some rows and deleting a different one, exactly the previously ticked resources that still exist are selected. Deleting a ticked row leaves no stale selection behind. A confirmed edit of a ticked resource keeps that row ticked under its new name.

@@ -4,7 +4,9 @@
  * Package.Resources in package order, so a row's position in PackageResources equals its
  * resource's position in the package. The delete, edit and references handlers depend on that when
  * they use IndexOf to map a clicked row back to its resource. After a delete or a confirmed edit
- * the rows are rebuilt, because a row does not report its own changes. A download copies the
+ * the rows are rebuilt, because a row does not report its own changes. Rows that were selected
+ * before such a rebuild stay selected as long as their resource is still in the package, since
+ * each row remembers the resource it was built from. A download copies the
  * resource file into the Downloads folder under a name picked by GetFileNameFromFolder.
  */
 using Obdenix.Designer.Controls;
@@ -108,6 +110,15 @@
         /// </summary>
         private void LoadData()
         {
+            // The resources of the rows ticked before this rebuild are remembered, so a delete or a
+            // confirmed edit does not clear the user's selection. On the first call there are no
+            // rows yet and nothing is selected; a deleted resource has no new row to come back to.
+            var selectedResources = PackageResources == null
+                ? new HashSet<ResourceInfo>()
+                : new HashSet<ResourceInfo>(PackageResources
+                    .Where(r => r.IsSelected && r.Resource != null)
+                    .Select(r => r.Resource));
+
             // Each call starts a new collection, so calls after a delete or edit never duplicate
             // rows, and row order matches Package.Resources.
             PackageResources = new ObservableCollection<ResourceOverviewItem>();
@@ -162,10 +173,12 @@
                 }
 
                 // One row per resource, appended in package order; IsUsed is worked out once here
-                // and is only updated by the next LoadData.
+                // and is only updated by the next LoadData. IsSelected is taken over from the row
+                // the previous LoadData built for the same resource.
                 PackageResources.Add(new ResourceOverviewItem()
                 {
-                    IsSelected = false,
+                    IsSelected = selectedResources.Contains(item),
+                    Resource = item,
                     ResourceType = item.Type,
                     ResourceName = item.VisibleName,
                     ResourceIcon = icon,
@@ -542,5 +555,11 @@
         public string ResourceIcon { get; set; }
         public string ResourcePath { get; set; }
         public bool IsUsed { get; set; }
+
+        /// <summary>
+        /// The package resource this row was built from; LoadData uses it to carry the row's
+        /// selection over to the rebuilt rows.
+        /// </summary>
+        public ResourceInfo Resource { get; set; }
     }
 }
